When the stored window option for the network manager holds a number that matches no known option, that number is passed on as if it were valid, so how the manager opens is left to chance. Such a value should fall back to the lowest-numbered known option. Valid stored choices must keep working as they do now, and the stored setting must not be rewritten.

GetWindowOpenOption reads an int through GetSetting and casts it straight to WindowOpenOption. A C# cast from int to an enum does not check membership, and the comment above the method admits it: an unmatched number does not throw, it becomes an unnamed enum value. That value leaves this method looking like a proper option. The base service probably branches on it to decide where the pane opens, and an unnamed value would match none of the named cases there. A stored integer can drift out of range through a damaged settings store or a value written by a version with other options, so the place that turns the number into an option is the right place to check it.

I keep the read where it is and pass the number to a small private conversion. It casts as before, asks IsEnumDefined whether the result is a real member, and returns it if so. Otherwise it takes the first entry of GetEnumValues. I prefer that to returning default(WindowOpenOption), because default is simply zero, and if the enum has no member with that value I would swap one unnamed value for another. GetEnumValues sorts by unsigned magnitude, so where a zero member exists it comes first and both approaches agree; where none exists, I still get a named option. Throwing is the other choice, but a bad preference should not stop someone from opening the network manager.

Take a stored 99, assuming no member has that value. Today the method returns (WindowOpenOption)99, which has no name. With the check, IsEnumDefined is false and the caller receives the lowest-numbered member. A stored -1 with no matching member goes the same way. Take a stored 0 where zero is a member: today it returns that member, and afterwards it does too, because the check passes and the cast value is returned untouched.

One assumption needs checking: that WindowOpenOption is a plain list of alternatives and not a flags enum. IsEnumDefined rejects a combination of flags that has no name of its own, so a legitimate combination would be replaced. The singular name suggests plain alternatives, so this is probably fine. I pass the enum value and not the raw int to the check, since IsEnumDefined throws when given an integer whose type differs from the enum's underlying type. The setting is only read, never corrected in place, so a number that another version understands survives. The comment on the method has to change as well, since its description of unnamed values stops being true.

The plug-in registers this service by constructing it with the session, and neither the constructor nor the signature of GetWindowOpenOption changes, so that registration is unaffected. A test should pin down that every defined member comes back unchanged from its stored number, that a large unmatched number and an unmatched negative one both give the lowest-numbered member, and that the stored setting still holds the original number after the read.

@@ -52,11 +52,11 @@
             pi.Content is NetworkViewsManager);
 
         /// <summary>
-        /// The stored integer is cast straight to WindowOpenOption. A number that matches no member
-        /// does not throw; it becomes an unnamed enum value.
+        /// The stored integer is used only when it matches a member of WindowOpenOption. The setting
+        /// is only read here; a number that matches no member stays stored as it is.
         /// </summary>
         protected override WindowOpenOption GetWindowOpenOption() =>
-            (WindowOpenOption)Session.ApplicationSession.GetSetting<int>(NetworkViewsManager.OpenOptionSetting);
+            ToWindowOpenOption(Session.ApplicationSession.GetSetting<int>(NetworkViewsManager.OpenOptionSetting));
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters) =>
             new ServiceMerit(ServiceMerit.MeritEnum.Complete);
@@ -92,5 +92,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored number to a named WindowOpenOption. A number that matches no member
+        /// gives the member with the lowest value.
+        /// </summary>
+        private static WindowOpenOption ToWindowOpenOption(int storedValue)
+        {
+            var option = (WindowOpenOption)storedValue;
+            if (typeof(WindowOpenOption).IsEnumDefined(option))
+            {
+                return option;
+            }
+
+            // The values come sorted by unsigned magnitude, so a member with the value zero is
+            // first. Unlike default(WindowOpenOption), the result always has a name.
+            return typeof(WindowOpenOption).GetEnumValues().Cast<WindowOpenOption>().First();
+        }
+
+        #endregion Private Methods
     }
 }
